Several cheats confirm success on screen even when they changed nothing. Killing enemies reports kills with no enemy present. Adding fate reports +10 when neither the menu panel nor player data exists. Advancing the main quest claims progress from a state with no way onward. The near-immortality cheat claims 99 HP without a flagship. A tester who trusts these messages draws wrong conclusions about game state. In those cases each of the four should show a message saying that nothing was done. When a cheat does take effect, its action and its present message should stay as they are.

The four cheats share one flaw: the call that shows the confirmation sits after the conditional work, at the outer level of the method, so it runs whichever way the conditions went. The conditions themselves are right. They skip absent objects and dead ends properly, but the outcome is never carried to the message, and the person at the keyboard reads a claim the method has no basis for.

In KillEnemies two loops filter ships and crewmembers by owner and deal damage equal to current health. Suppose the caches hold one ship owned by Me and no enemy crew. Neither TakeDamage call runs, yet the screen still says that enemy ships and intruders were killed. I want a local flag that starts false and turns true beside each TakeDamage call. With the same input the flag stays false and the tester reads that no enemies were found to kill. With a single enemy crewmember it becomes true and the present text appears.

AddFate has the same shape with two independent targets, the panel's FSM variable and the player's RepPoints. Either one may be missing while the other is present, so this cannot be a plain else on one of the checks. If only the player exists, RepPoints goes up by 10 and "+10" is a fair report, so one success has to be enough. Only when both are null does the message change to a failure. Today that last case announces +10 fate although nothing has been incremented.

AdvanceMainQuest is simpler because one condition decides everything. When the active state is found and has at least one transition, the first transition's event is sent. With Transitions.Length equal to 0 no event goes out, but the message says the quest advanced. Moving the confirmation into the branch that sends the event, with a failure text in the else branch, covers both the empty state and a state that is not found. The early return for a missing MainQuest shows no message at all, so it makes no false claim and I leave it alone. What I report is that the event was sent; whether the FSM then moves on is its own affair.

For MakeShipAndCrewAlmostImmortal the flagship decides the whole cheat, since crew are only touched when one exists. Without a flagship the player still reads that ship and crew HP were set to 99. Here too the confirmation belongs inside the flagship branch, with an else that says the cheat failed. A flagship with no crew aboard still counts as success, because the ship itself was changed.

I considered simply staying silent when nothing happens, which would be less code. Silence is a poor answer to a key press, though, because it looks the same as a shortcut that was not recognised. A shared helper that takes a success flag and two texts would also work, but the four methods decide success differently, and a plain if and else next to the work is easier to read than another layer over SpawnUiPrefab.

The new texts go through tt like the existing ones, so they are probably picked up for translation in the same way; whether an untranslated text falls back to English still has to be checked. The success texts stay word for word, including the one that mentions both ships and intruders when only one sort was killed. The comments on these methods also need to say when the failure text appears, above all the one on AdvanceMainQuest, which currently states that the message shows regardless.

A test should pin down both sides of each cheat. For fate that means three cases: only the panel, only the player, and neither, with failure expected in the last alone. For kills it means an enemy ship only, an enemy crewmember only, and a scene with just friendly units. For the quest, a state with one transition should send its event and confirm, while a state with none should send nothing and report failure. For the HP cheat, the presence of a flagship should decide which text appears.

@@ -182,20 +182,28 @@
 
 		/// <summary>
 		/// Kills by dealing damage equal to each target's current health, covering enemy ships and
-		/// enemy crew; null cache entries are skipped.
+		/// enemy crew; null cache entries are skipped. If there was no enemy at all, the message
+		/// says so instead of reporting kills.
 		/// </summary>
 		public static void KillEnemies() {
+			bool enemyKilled = false;
 			foreach (Ship ship in PerFrameCache.CachedShips) {
                 if (ship != null && ship.Ownership.GetOwner() == Ownership.Owner.Enemy) {
                     ship.TakeDamage(ship.Health);
+                    enemyKilled = true;
                 }
             }
             foreach (Crewmember crewMem in PerFrameCache.CachedCrewmembers) {
                 if (crewMem != null && crewMem.Ownership.GetOwner() == Ownership.Owner.Enemy) {
                     crewMem.TakeDamage(crewMem.Health);
+                    enemyKilled = true;
                 }
             }
-			SpawnUiPrefab(tt("{0} killed enemy ships and intruders"));
+			if (enemyKilled) {
+				SpawnUiPrefab(tt("{0} killed enemy ships and intruders"));
+			} else {
+				SpawnUiPrefab(tt("{0} found no enemies to kill"));
+			}
 		}
 
         /// <summary>
@@ -245,24 +253,33 @@
 
 		/// <summary>
 		/// Adds 10 to the menu FSM's "prev run fate" variable and to the player's RepPoints; each
-		/// is skipped when its object is absent.
+		/// is skipped when its object is absent. One of them is enough to report success; a
+		/// failure message appears only if both are absent.
 		/// </summary>
 		private static void AddFate() {
 			var amt = 10;
+			var fateAdded = false;
 			var panel = MenuPanel.Instance;
 			if (panel != null) {
 				panel.Fsm.FsmVariables.GetFsmInt("prev run fate").Value += amt;
+				fateAdded = true;
 			}
 			var player = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
 			if (player != null) {
 				player.RepPoints += amt;
-			}
-			SpawnUiPrefab(tt("{0} added {1} fate"), "+" + amt);
+				fateAdded = true;
+			}
+			if (fateAdded) {
+				SpawnUiPrefab(tt("{0} added {1} fate"), "+" + amt);
+			} else {
+				SpawnUiPrefab(tt("{0} failed to add fate"));
+			}
 		}
 
 		/// <summary>
 		/// Finds the FSM state whose name matches the active state and sends the event of its first
-		/// transition. A state without transitions stays put, though the message still appears.
+		/// transition. A state without transitions stays put, and a failure message appears
+		/// instead of the usual one.
 		/// </summary>
 		private static void AdvanceMainQuest() {
 			var mainQ = MainQuest.Instance;
@@ -271,8 +288,10 @@
 			var state = Array.Find(fsm.FsmStates, s => s.Name == fsm.ActiveStateName);
 			if (state != null && state.Transitions.Length > 0) {
 				fsm.SendEvent(state.Transitions[0].EventName);
-			}
-			SpawnUiPrefab(tt("{0} advanced main quest"));
+				SpawnUiPrefab(tt("{0} advanced main quest"));
+			} else {
+				SpawnUiPrefab(tt("{0} failed to advance main quest"));
+			}
 		}
 
 		/// <summary>
@@ -343,7 +362,7 @@
 		/// <summary>
 		/// Heals the player flagship to full and sets its MaxHealthAdd to 99. It then heals each
 		/// own crewmember to full and sets their MaxHealth to 99. Crew are only touched when a
-		/// flagship exists.
+		/// flagship exists; without one nothing changes and a failure message is shown.
 		/// </summary>
 		private static void MakeShipAndCrewAlmostImmortal() {
 			var playerFlagship = PerFrameCache.FindFlagship(Ownership.Owner.Me);
@@ -356,8 +375,10 @@
 						enemyShip.MaxHealth = 99;
 					}
 				}
-			}
-			SpawnUiPrefab(tt("{0} set ship and crew HP to {1}"), "99");
+				SpawnUiPrefab(tt("{0} set ship and crew HP to {1}"), "99");
+			} else {
+				SpawnUiPrefab(tt("{0} failed to set ship and crew HP, no flagship"));
+			}
 		}
 
 		/// <summary>
